The group service contract only supports one-at-a-time parameter changes and a mapping call that takes ids packed into "$"-separated strings. Every screen that maps several parameters or child groups has to build those strings itself and loop over single calls, tracking parameter order and overall success by hand. That is easy to get wrong: duplicates, stray separators, culture-formatted numbers. Callers need strongly typed bulk operations that take collections of ids. These are adding several parameters in the given order, removing several, and mapping a group from id collections. Existing members and their callers must keep working unchanged.

The interface describes everything a view model can do with groups. The write side is narrow. AddGroupParameter and RemoveGroupParameter handle exactly one parameter per call. AddUpdateGroupandMapGroupNParameter takes the parameter ids and the child group ids as plain strings. Its documentation says they are "seperated by $". Whoever calls it has to know that convention and serialise the ids correctly. The group details view model passes two ready-made strings, so it probably builds them itself from its selected lists.

That puts formatting knowledge in the wrong place. The "$" convention belongs to the contract, yet nothing in the contract produces such a string. Any second caller would have to repeat the concatenation. Getting it slightly wrong is easy. A trailing separator, a duplicated id, or a number formatted under a non-invariant culture would all reach the service unchecked. The same goes for bulk parameter changes. A caller that wants to attach five parameters must loop, count the order itself and combine five booleans.

The obvious fix would be new members on IGroupService itself. I rule that out. GroupService implements the interface, and every new abstract member would force it to change in the same step, along with any test doubles. Default interface members would avoid that, but they need a newer language version than a client of this kind probably targets. So I add a static class of extension methods next to the interface, in the same file and namespace. It is built only from members the interface already declares. Every implementation gets the new operations for free, and no existing signature moves.

The first operation is an overload of AddUpdateGroupandMapGroupNParameter that takes the Group plus two IEnumerable<int> collections. I keep the name deliberately, so the typed form reads as the same operation. Overload resolution makes this safe. When the view model calls it with two strings, the instance method on the interface is applicable and always wins over an extension method. Inside the extension, the call with the joined strings also binds to the instance method, so there is no recursion. The ids are joined with a private IdSeparator constant holding "$", exactly as the existing doc comment describes. Each id is formatted with CultureInfo.InvariantCulture. A null collection is treated as empty and produces an empty string. Duplicates are dropped with Distinct, which keeps the first occurrence and so preserves the caller's order.

An example: with parameter ids 12, 7, 12 and group ids 3, 4, today a caller would have to hand over something like "12$7$12" and "3$4" itself. With the typed overload, the service receives "12$7" and "3$4". If the caller passes null for the group ids, the service receives an empty string for that argument. I expect the implementation probably splits on "$" and ignores empty input, since the view model presumably sends nothing when no child group is selected. That still has to be checked in GroupService before I rely on it.

The second operation is AddGroupParameters(groupId, parameterIds, firstParameterOrder). It walks the distinct ids in the given order and calls AddGroupParameter with a parameterOrder that starts at firstParameterOrder and rises by one per id. Given group 5, ids 3 and 9, and a first order of 1, it makes the calls AddGroupParameter(3, 5, 1) and AddGroupParameter(9, 5, 2). The argument order of AddGroupParameter is parameterId first and groupId second, the reverse of RemoveGroupParameter. That is exactly the kind of slip a typed bulk helper removes from callers.

I had to decide what happens when one add fails. I can stop at the first failure or try every id and report whether all succeeded. I choose the second. The underlying calls are independent and not transactional, so stopping early leaves an equally partial state. Continuing at least attempts everything the user selected. The order counter still advances past a failed id. That keeps each parameter's position tied to its place in the input rather than shifting later entries up. The result is combined with the non-short-circuiting &= on bool, so a false from one call cannot skip the following ones.

The third operation is RemoveGroupParameters(groupId, parameterIds). It applies the same pattern to RemoveGroupParameter: distinct ids, every one attempted, true only if every removal reported true. Removing the same parameter twice would only produce a spurious false on the second call, so Distinct matters here too.

Two small private helpers keep the rules in one place. DistinctIds turns null into an empty sequence and removes duplicates. JoinIds builds the separated string from it. Both bulk methods and the typed mapping overload go through DistinctIds. Null collections, duplicates and ordering therefore behave the same way across all three. An empty or null collection makes the bulk methods return true without calling the service at all, which reads naturally as "nothing to do, nothing failed".

The change needs two imports. System.Linq supplies Enumerable.Empty, Distinct and Select. System.Globalization supplies CultureInfo for the invariant formatting. The existing Model.Services import already brings Group into scope for the extension class, because it sits in the same file. I also add a seealso reference on each of the three single-item members, AddGroupParameter, AddUpdateGroupandMapGroupNParameter and RemoveGroupParameter. Anyone reading the contract then finds the bulk or typed counterpart. None of the existing comments become false, so nothing else in the documentation needs mending.

Callers see nothing different unless they opt in. The cache still calls GetAllGroupParameters. The group view model still calls Delete. The details view model's string-based mapping call still binds to the interface method with identical arguments. GroupService needs no change, because extension methods are not part of what it must implement.

A test should pin down the observable contract against a fake IGroupService that records calls. Mapping with ids 12, 7, 12 and 3, 4 must produce exactly "12$7" and "3$4". Null collections must produce empty strings. AddGroupParameters for group 5 with ids 3, 9, 3 and a first order of 1 must record exactly (3, 5, 1) and (9, 5, 2). When the fake returns false for the first add, the second must still be attempted and the overall result must be false. RemoveGroupParameters with an empty list must return true and record no calls. One more test should confirm that a string-based mapping call still reaches the instance method unchanged.

@@ -1,5 +1,7 @@
 using Honeywell.TalriVan.HP3000SmartClient.Model.Services;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces
 {
@@ -67,6 +69,7 @@
         /// <param name="groupId">Value contains Group Id</param>
         /// <param name="parameterOrder">Value contains Parameter order</param>
         /// <returns> true /false</returns>
+        /// <seealso cref="GroupServiceExtensions.AddGroupParameters"/>
         bool AddGroupParameter(int parameterId, int groupId,int parameterOrder);
         
         /// <summary>
@@ -76,6 +79,7 @@
         /// <param name="parameterIds">Value contains a string of parameters seperated by $</param>
         /// <param name="groupIds">Value contains group ids to be mapped to the group seperated by $</param>
         /// <returns>true / false</returns>
+        /// <seealso cref="GroupServiceExtensions.AddUpdateGroupandMapGroupNParameter"/>
         bool AddUpdateGroupandMapGroupNParameter(Group group, string parameterIds, string groupIds);
 
         /// <summary>
@@ -84,6 +88,7 @@
         /// <param name="groupId"> Value contains Group Id </param>
         /// <param name="parameterId">Value contains Parameter Id</param>
         /// <returns> true /false</returns>
+        /// <seealso cref="GroupServiceExtensions.RemoveGroupParameters"/>
         bool RemoveGroupParameter(int groupId, int parameterId);
 
         /// <summary>
@@ -121,4 +126,75 @@
         /// <returns>true / false</returns>
         bool Update(GroupDetail groupDetail);
     }
+
+    /// <summary>
+    /// Strongly typed and bulk operations built on top of <see cref="IGroupService"/>
+    /// </summary>
+    public static class GroupServiceExtensions
+    {
+        /// <summary>
+        /// Separator expected between ids by AddUpdateGroupandMapGroupNParameter
+        /// </summary>
+        private const string IdSeparator = "$";
+
+        /// <summary>
+        /// To Add and Update Group and Map Group and Parameter using id collections
+        /// </summary>
+        /// <param name="groupService">Value contains the group service</param>
+        /// <param name="group">Value contains Group details</param>
+        /// <param name="parameterIds">Value contains parameter ids to be mapped to the group, null means none</param>
+        /// <param name="groupIds">Value contains group ids to be mapped to the group, null means none</param>
+        /// <returns>true / false</returns>
+        public static bool AddUpdateGroupandMapGroupNParameter(this IGroupService groupService, Group group, IEnumerable<int> parameterIds, IEnumerable<int> groupIds)
+        {
+            return groupService.AddUpdateGroupandMapGroupNParameter(group, JoinIds(parameterIds), JoinIds(groupIds));
+        }
+
+        /// <summary>
+        /// To add several Group Parameters in the given order
+        /// </summary>
+        /// <param name="groupService">Value contains the group service</param>
+        /// <param name="groupId">Value contains Group Id</param>
+        /// <param name="parameterIds">Value contains Parameter Ids in the wanted order, duplicates are ignored</param>
+        /// <param name="firstParameterOrder">Value contains Parameter order of the first parameter</param>
+        /// <returns>true when every parameter was added / false otherwise</returns>
+        public static bool AddGroupParameters(this IGroupService groupService, int groupId, IEnumerable<int> parameterIds, int firstParameterOrder)
+        {
+            bool allAdded = true;
+            int parameterOrder = firstParameterOrder;
+            foreach (int parameterId in DistinctIds(parameterIds))
+            {
+                allAdded &= groupService.AddGroupParameter(parameterId, groupId, parameterOrder);
+                parameterOrder++;
+            }
+            return allAdded;
+        }
+
+        /// <summary>
+        /// To remove several group parameters by group id and parameter ids
+        /// </summary>
+        /// <param name="groupService">Value contains the group service</param>
+        /// <param name="groupId">Value contains Group Id</param>
+        /// <param name="parameterIds">Value contains Parameter Ids, duplicates are ignored</param>
+        /// <returns>true when every parameter was removed / false otherwise</returns>
+        public static bool RemoveGroupParameters(this IGroupService groupService, int groupId, IEnumerable<int> parameterIds)
+        {
+            bool allRemoved = true;
+            foreach (int parameterId in DistinctIds(parameterIds))
+            {
+                allRemoved &= groupService.RemoveGroupParameter(groupId, parameterId);
+            }
+            return allRemoved;
+        }
+
+        private static IEnumerable<int> DistinctIds(IEnumerable<int> ids)
+        {
+            return (ids ?? Enumerable.Empty<int>()).Distinct();
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(IdSeparator, DistinctIds(ids).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
 }
